When a device is replaced, the comparison only tells the user that some settings or symbols would be lost. It does not say which channels are affected or why, so the user has to confirm the replacement blind or check every channel by hand.

After the analysis we want a list with one entry per affected channel, in device order. Each entry gives the address, symbol and comment, what is lost, and the cause: no such channel, unsupported type, or conversion not allowed. If conversion is not allowed, everything recorded counts as lost. The existing flags and the conversion itself must behave as before.

The header comment describes the contract as it stands: the flag properties report what can be converted and what would be lost. That is a yes or no answer. Someone replacing a device who learns that something will be lost still has to work out which channel it concerns, and nothing public on this class helps with that.

The information is almost there already. The constructor sets up a lost dictionary for symbols and a lost set for cloned settings, and the analysis fills them per channel. What never gets recorded is the cause. In the analog step the lost filter is `analogIo.Index >= newPlcObjects.Count || !ContainsCurrentAnalogIoType(analogIo)`, so two quite different situations fall into one set, and once the clone is stored nothing tells them apart. For the user the difference matters: a missing channel calls for a bigger module, while an unsupported type calls for another module or another sensor range.

The clones also cannot identify themselves to a person. `ResetSymbolAndComment` runs on each of them before it goes into the lost set, so the settings side holds an address but no name. The texts live only in the two symbol dictionaries, keyed by address. A useful report has to join both sides on the address and yield one entry per channel, not one for its settings and another for its texts.

I therefore add `GetConversionLosses`, which returns a list of `ConversionLoss` entries with the address, the lost content as a `ConversionType`, the reason, and the symbol and comment. Reusing `ConversionType` for the content fits, because `ApplyConversion` already treats it as a set of flags, and a channel that loses both settings and texts is simply the combination of the two.

One alternative is to build the finished entries while the analysis runs and hand that list out afterwards. I decide against it because `Analyze` is virtual, and both `CartridgeChanging` and `ModuleExtensionChanging` override it and call the base. Either of them probably adds to the shared collections around that call, and a list frozen in the base step would miss such additions. Computing the entries on request from the collections keeps the report in line with whatever they finally hold.

Another alternative is to walk the old device again when the report is requested. That reads live objects whose texts or addresses may have changed since the analysis, whereas the dictionaries and clones are snapshots. So during analysis I store only what the snapshots lack: the order of the addresses, the addresses with no counterpart, and the addresses whose type is refused.

The symbol step is the natural place for the first two. It receives a group's old channels together with the new channel count, before the predicate narrows them to named ones. Recording there covers unnamed channels too, which matters because a channel can have settings worth reporting and no symbol at all. I use a plain list and two hash sets of strings rather than a dictionary for this, so a repeated address in the bookkeeping cannot raise a new exception inside `Analyze`.

The third belongs in the analog loop over lost channels. Every channel reaching it has failed the index test or the type test, so an index below `newPlcObjects.Count` means the type is to blame. When both tests fail, the missing channel is the cause reported, since a supported type would not have saved it.

Take eight old inputs against six new ones, with a symbol and non-default settings on index 7. Today 7 is not below 6, so the channel is on the lost side, and the caller learns only that something is lost. With the new method its address is among the missing ones, and the report holds one entry for it with `Configuration` and `SymbolAndComment` combined, the reason `ChannelMissing`, and its symbol and comment filled in from the lost dictionary.

Now take an analog input at index 1, named LEVEL, on a new device with four analog inputs whose catalogue entry does not support its type. The index test gives 1 >= 4, which is false, but the type test is true, so a clone with cleared texts goes to the lost set while the symbol is kept, as 1 is below 4. The new entry says `Configuration` only, with the reason `TypeNotSupported`, and still shows LEVEL because I search the kept dictionary as well as the lost one. The content field makes clear that the name itself survives.

When `ConversionAllowed` is false nothing is carried over, so the kept data belongs in the report next to the lost data. In that case every entry has the reason `ConversionNotAllowed`. Mixing in the finer causes would mislead: a refused type explains lost settings but not the loss of that channel's symbol. The flag properties probably treat this state in their own way, and I leave them alone, so a caller should take the list as the complete account.

A derived class may also put an address into a lost collection for a cause of its own. Such an entry has no recorded reason, and I report it as `Other` instead of guessing. Addresses that the base step never recorded are appended after the known ones, and `Distinct` keeps each channel to a single entry. An object in the settings set that is not a `BasePlcObject` has no address to show and is left out; whether any derived class stores one still has to be checked.

The order deserves care because the list is meant for display. Sorting the address strings would put a channel 10 before a channel 2, and a hash set promises no order at all. Following the recorded addresses gives the sequence in which `Analyze` visits the groups, with the channels of each group in the device's own order. Before `Analyze` has run all the collections are empty, so the method returns an empty list.

Tests should pin down the two examples above, plus a channel with lost settings and no symbol, which must appear with empty texts. With conversion disallowed, a channel that would fit must be listed with `ConversionNotAllowed`. A device whose channels all fit, with supported types and conversion allowed, must give an empty list. One more test should request the report twice and then call `ApplyConversion`, to show that asking for it only reads the collections and leaves the conversion with the same data.

@@ -3,7 +3,8 @@
  * chosen settings over to the new device. Analyze sorts each old channel by its index: if it fits
  * within the new device's channel count it is recorded as kept, otherwise as lost. Symbols and
  * comments go into two dictionaries keyed by address. Channel settings go into two sets of clones.
- * The flag properties report what can be converted and what would be lost. ApplyConversion then
+ * The flag properties report what can be converted and whether anything would be lost, and
+ * GetConversionLosses lists the channels that lose something and why. ApplyConversion then
  * copies the kept data onto the new device's channels with matching addresses, so Analyze must run
  * before it.
  */
@@ -36,8 +37,60 @@
         /// </summary>
         protected const string NotUsedType = "Type_NotUsed";
 
+        /// <summary>
+        /// Tells why a channel of the old device loses data.
+        /// </summary>
+        public enum ConversionLossReason {
+            /// <summary>The loss was recorded by a derived class for a cause of its own.</summary>
+            Other,
+            /// <summary>The new device has no channel at this index.</summary>
+            ChannelMissing,
+            /// <summary>The channel exists, but the new device does not support its type.</summary>
+            TypeNotSupported,
+            /// <summary>Nothing is carried over between the two devices.</summary>
+            ConversionNotAllowed
+        }
+
+        /// <summary>
+        /// Describes what one channel of the old device loses.
+        /// </summary>
+        public sealed class ConversionLoss {
+            internal ConversionLoss(string address, ConversionType lostContent, ConversionLossReason reason, string symbol, string comment) {
+                Address = address;
+                LostContent = lostContent;
+                Reason = reason;
+                Symbol = symbol;
+                Comment = comment;
+            }
+
+            public string Address { get; private set; }
+
+            /// <summary>
+            /// Configuration, SymbolAndComment or both.
+            /// </summary>
+            public ConversionType LostContent { get; private set; }
+
+            public ConversionLossReason Reason { get; private set; }
+
+            /// <summary>
+            /// Symbol and Comment identify the channel and are given even when only its
+            /// configuration is lost; they are empty when the channel has none.
+            /// </summary>
+            public string Symbol { get; private set; }
+
+            public string Comment { get; private set; }
+        }
+
         private readonly DeviceObject _oldDevice;
         private readonly DeviceObject _newDevice;
+
+        /// <summary>
+        /// Addresses of all old channels in the order of analysis, followed by the addresses that
+        /// explain a loss: no channel at that index, or a type the new device does not support.
+        /// </summary>
+        private readonly List<string> _analyzedAddresses;
+        private readonly HashSet<string> _missingChannelAddresses;
+        private readonly HashSet<string> _unsupportedTypeAddresses;
 
         /// <summary>
         /// Keyed by channel address; holds the symbol and comment of old channels whose index still
@@ -121,6 +174,10 @@
 
             ClonedConfigurationKept = new HashSet<object>();
             ClonedConfigurationLost = new HashSet<object>();
+
+            _analyzedAddresses = new List<string>();
+            _missingChannelAddresses = new HashSet<string>();
+            _unsupportedTypeAddresses = new HashSet<string>();
         }
 
         #endregion
@@ -141,6 +198,44 @@
         }
 
         /// <summary>
+        /// Lists the channels that lose data, one entry per address in the order of analysis. When
+        /// conversion is not allowed, the data recorded as kept is listed too, because none of it
+        /// is carried over. Before Analyze the list is empty.
+        /// </summary>
+        public IList<ConversionLoss> GetConversionLosses() {
+            var lostConfigurations = ClonedConfigurationLost.OfType<BasePlcObject>();
+            IEnumerable<string> lostSymbols = DictSymbolLostAccordingAddress.Keys;
+            if (!ConversionAllowed) {
+                lostConfigurations = lostConfigurations.Concat(ClonedConfigurationKept.OfType<BasePlcObject>());
+                lostSymbols = lostSymbols.Concat(DictSymbolKeepAccordingAddress.Keys);
+            }
+            var configurationAddresses = new HashSet<string>(lostConfigurations.Select(c => c.Address));
+            var symbolAddresses = new HashSet<string>(lostSymbols);
+            // The clones carry no text, so symbols and comments are looked up in the dictionaries.
+            var savedSymbols = DictSymbolKeepAccordingAddress.Concat(DictSymbolLostAccordingAddress).ToList();
+
+            var losses = new List<ConversionLoss>();
+            // Addresses known only to a derived class come after the analyzed ones.
+            foreach (var address in _analyzedAddresses.Concat(configurationAddresses).Concat(symbolAddresses).Distinct()) {
+                var lostContent = ConversionType.None;
+                if (configurationAddresses.Contains(address)) {
+                    lostContent = lostContent | ConversionType.Configuration;
+                }
+                if (symbolAddresses.Contains(address)) {
+                    lostContent = lostContent | ConversionType.SymbolAndComment;
+                }
+                if (lostContent == ConversionType.None) {
+                    continue;
+                }
+                var saved = savedSymbols.Where(s => s.Key == address).Select(s => s.Value).ToList();
+                var symbol = saved.Select(s => s.Symbol).FirstOrDefault() ?? string.Empty;
+                var comment = saved.Select(s => s.Comment).FirstOrDefault() ?? string.Empty;
+                losses.Add(new ConversionLoss(address, lostContent, GetLossReason(address), symbol, comment));
+            }
+            return losses;
+        }
+
+        /// <summary>
         /// Each flag is tested on its own, so passing both flags copies configuration first and
         /// then symbols; passing None does nothing.
         /// </summary>
@@ -222,6 +317,19 @@
         /// </summary>
         private bool ContainsCurrentAnalogIoType(AnalogIO oldAnalogIo) {
             return oldAnalogIo.IsInput ? NewCatalogDevice.SupportedInputTypes.Any(t => t.Equals(oldAnalogIo.Type)) : NewCatalogDevice.SupportedOutputTypes.Any(t => t.Equals(oldAnalogIo.Type));
+        }
+
+        /// <summary>
+        /// A forbidden conversion outweighs the other causes, since it alone loses everything.
+        /// </summary>
+        private ConversionLossReason GetLossReason(string address) {
+            if (!ConversionAllowed) {
+                return ConversionLossReason.ConversionNotAllowed;
+            }
+            if (_missingChannelAddresses.Contains(address)) {
+                return ConversionLossReason.ChannelMissing;
+            }
+            return _unsupportedTypeAddresses.Contains(address) ? ConversionLossReason.TypeNotSupported : ConversionLossReason.Other;
         }
 
         private void KeepAnalogInput() {
@@ -452,6 +560,10 @@
         /// one at index 6 or 7 goes to the lost dictionary.
         /// </summary>
         private void BasePlcObjectHasSymbolOrComment(List<BasePlcObject> oldPlcObjects, int newObjectCount, Func<BasePlcObject, bool> predicate) {
+            // Recorded for unnamed channels as well, because their configuration may be lost.
+            _analyzedAddresses.AddRange(oldPlcObjects.Select(d => d.Address));
+            _missingChannelAddresses.UnionWith(oldPlcObjects.Where(d => d.Index >= newObjectCount).Select(d => d.Address));
+
             var plcObjectsFound = oldPlcObjects.Where(d => d.Index < newObjectCount).Where(predicate).ToList();
             if (plcObjectsFound.Any()) {
                 foreach (var otherPlcObject in plcObjectsFound) {
@@ -566,6 +678,10 @@
             // lands in exactly one of the two sets.
             var analogInputsLost = oldPlcObjects.Where(predicate).Where(analogIo => analogIo.Index >= newPlcObjects.Count || !ContainsCurrentAnalogIoType(analogIo));
             foreach (var analogIo in analogInputsLost) {
+                // The index fits, so only the type can have excluded this channel.
+                if (analogIo.Index < newPlcObjects.Count) {
+                    _unsupportedTypeAddresses.Add(analogIo.Address);
+                }
                 var clone = analogIo.Clone() as AnalogIO;
                 ResetSymbolAndComment(clone);
                 ClonedConfigurationLost.Add(clone);
